The delete and update steps of the card sale project service pass their results through the same instance field that the insert relies on, though neither needs to keep anything there. The hooks are longer than their work requires, and a delete or update overlapping an insert on one instance can disturb the insert's result. Make delete and update independent of that shared state, with their checks and returned results unchanged.

The delete and update hooks all have the same shape: call something, store the answer in _result, return _result. In BeforeDelete and BeforeUpdate the something is the base method with the same argument, so each override adds nothing except the assignment. In ExecuteDelete and ExecuteUpdate the DAO's answer overwrites whatever the Before hook stored, and the existing comment on the delete step says as much. Nothing in these four methods reads _result except to return the value assigned on the line above, so for delete and update the field is only a detour.

The detour has a cost, because the insert does depend on the field. Its step gives _result only an Id and leaves the rest, as the field's comment says. Take an insert whose check has just stored result A, and a Delete(7) running on the same instance before the insert step. Today the delete puts the DAO's result B into _result, so the insert sets its Id, say 21, on B and returns B. If ResultMessage is a class, as is probable, the delete's caller holds that same B and sees Id 21 as well. With delete and update keeping out of the field, the insert finds A, sets 21 there, and B stays as the DAO returned it. Whether instances really are shared between callers depends on the container registration, which still has to be checked, but the service should not rely on it.

So I drop the BeforeDelete and BeforeUpdate overrides and let ExecuteDelete and ExecuteUpdate return the DAO's answer directly. The base methods are callable through base, so they have bodies, and without an override a virtual call lands on them with the same argument and the same return value. The checks therefore still apply. For a plain Delete(7) with no overlap, BeforeDelete yields the base result and ExecuteDelete yields the DAO's result, both before and after; the only difference is that _result is left alone.

I considered removing the field altogether, but the insert step needs the check's result carried over to it, and starting from a fresh ResultMessage could lose whatever the base check filled in. Making every hook local would also mean altering how the base class passes results along, which is beyond this service. Two overlapping inserts can therefore still meet in _result; this change does not claim to solve that. It also assumes the base runs BeforeInsert ahead of every insert step, which is probably so and worth confirming.

The class header and the field's summary both describe a result shared by all the writes, which stops being true, so both need rewording to say that only the insert uses it. A test should pin down that delete and update return exactly the DAO's ResultMessage, that the base check still runs first for each, and that a delete placed between an insert's check and its write leaves the insert's result intact.

@@ -2,9 +2,9 @@
  * Offers create, update, delete and query access to CardSaleProject records through a
  * CardSaleProjectDao that the service builds itself. The explicit IService write members carry a
  * Requires transaction and call the inherited Insert, Update and Delete. The overrides are
- * ServiceBase hooks that keep the base checks and route the write to the DAO. They share one
- * _result field, which each call on the instance replaces or changes. Reads go directly to the
- * DAO.
+ * ServiceBase hooks that keep the base checks and route the write to the DAO. Only the insert
+ * hooks use the _result field; delete and update return the DAO's result directly. Reads go
+ * directly to the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 		/// </summary>
 		private readonly ICardSaleProjectDao _CardSaleProjectDao;
 		/// <summary>
-		/// A shared result: replaced by Before hooks and the delete and update steps, and given
-		/// only an Id by the insert step.
+		/// The insert's result: replaced by BeforeInsert, and given only an Id by the insert
+		/// step. Delete and update do not touch it.
 		/// </summary>
 		private ResultMessage _result;
 
@@ -54,29 +54,15 @@
 			return _result;
 		}
 		 
-		protected override ResultMessage BeforeDelete(int id)
-		{
-			_result = base.BeforeDelete(id);
-			return _result;
-		}
-
 		protected override ResultMessage ExecuteDelete(int id)
 		{
-			// The DAO's ResultMessage takes the place of _result, dropping BeforeDelete's result.
-			_result = _CardSaleProjectDao.Delete(id);
-			return _result;
-		}
-
-		protected override ResultMessage BeforeUpdate(CardSaleProject entity)
-		{
-			_result = base.BeforeUpdate(entity);
-			return _result;
+			// The DAO's ResultMessage is returned as it is; BeforeDelete's result is not merged in.
+			return _CardSaleProjectDao.Delete(id);
 		}
 
 		protected override ResultMessage ExecuteUpdate(CardSaleProject entity)
 		{
-			_result = _CardSaleProjectDao.Update(entity);
-			return _result;
+			return _CardSaleProjectDao.Update(entity);
 		}
 
 		/// <summary>
